The transition mask takes its world position once, when the animation starts. If the object it is centred on moves while the animation plays, such as a player still sliding at the end of a stage, the hole is left behind and closes on empty space. Callers should be able to have the mask stay with a moving object until the animation ends. Existing calls must behave as they do now.

Play receives targetPos as a plain Vector3, assigns it to the chosen mask's transform and flattens local z to 0, all before the effect starts. A Vector3 is a copy, so nothing connects the mask to whatever stood at that point. StageDirector passes _player.transform.position for the exit transition, so if the player still drifts during the effect, the hole stays at the old spot. Whether the player really moves at that moment depends on the stage logic and has to be checked, but the mask gives a caller no way to deal with it.

I add an optional Transform called follow as the last parameter of Play. It defaults to null, so the existing calls with one to four arguments still compile and still get a fixed mask. I keep targetPos as the starting point instead of replacing it with the Transform, because a caller may aim beside an object's pivot. The difference between targetPos and the followed position at the start is stored and kept. Parenting the mask under the object would be shorter, but the mask would then inherit that object's scale and rotation, and its local z of 0 would refer to a different plane.

The following happens in LateUpdate, so the mask reads the position after the ordinary Update movement of that frame. It has to flatten local z every time, just as the first placement does, so both go through one small helper, PlaceMask. The follow state is set before effect.Play, so an effect that completes immediately still clears it. The callback clears it next to _isShown and before onComplete, because onComplete may start another Play with its own object, and clearing afterwards would wipe that out. A call rejected because _isShown is true returns before it touches the follow state, so it cannot redirect the running mask.

Take a mask whose parent sits unrotated and unscaled at the origin, and a player at (2, 1, 0) who slides to (5, 1, 0) during the effect. With targetPos (2, 1, 0) the present lines leave the mask at (2, 1, 0) throughout. With the player passed as follow, the offset is (0, 0, 0) and the mask ends at (5, 1, 0). With targetPos (2, 2, 0) the offset is (0, 1, 0) and it ends at (5, 2, 0). Without follow, both cases stay where they started.

If the followed object is destroyed midway, Unity's null comparison makes LateUpdate return and the mask rests at its last position while the effect carries on. A test should pin down the fixed case without follow, the kept offset, local z at 0 after a move, and that the mask stops moving once the callback has run. One thing to check is that the effects behind IEffectBase do not animate the mask's position themselves, since LateUpdate would override that; they probably only change its size.

@@ -19,6 +19,11 @@
 
     private bool _isShown;
 
+    // The object the running mask stays with, or null when the mask is fixed in place.
+    private Transform _follow;
+    private SpriteMask _followMask;
+    private Vector3 _followOffset;
+
     /// <summary>
     /// 播放進入關卡動畫
     /// </summary>
@@ -26,7 +31,9 @@
     /// <param name="froward">前後動畫</param>
     /// <param name="autoHide">播完動畫後是否需要隱藏，用來轉場</param>
     /// <param name="onComplete">隱藏之後的事件</param>
-    public void Play(Vector3 targetPos, bool froward = true, bool autoHide = true, Action onComplete = null)
+    /// <param name="follow">動畫期間跟隨的物件，保持開始時的相對位置，不傳則固定在 targetPos</param>
+    public void Play(Vector3 targetPos, bool froward = true, bool autoHide = true, Action onComplete = null,
+        Transform follow = null)
     {
         if (_isShown)
             return;
@@ -48,13 +55,15 @@
         
         ShowNode.SetActive(true);
         targetMask.gameObject.SetActive(true);
-        targetMask.transform.position = targetPos;
+        PlaceMask(targetMask, targetPos);
 
-        // Setting the world position also sets z, so resetting local z to 0 keeps the mask on its
-        // parent's plane.
-        var lp = targetMask.transform.localPosition;
-        lp.z = 0;
-        targetMask.transform.localPosition = lp;
+        _follow = follow;
+        if (null != follow)
+        {
+            // targetPos may lie beside the object's pivot, so that distance is kept.
+            _followMask = targetMask;
+            _followOffset = targetPos - follow.position;
+        }
 
         var effect = targetMask.GetComponent<IEffectBase>();
         Action cb = () =>
@@ -65,10 +74,30 @@
                 ToggleNodeVisible(froward, false);
             }
             _isShown = false;
+            _follow = null;
             onComplete?.Invoke();
         };
         
         effect.Play(true, cb);
+    }
+
+    private void LateUpdate()
+    {
+        // Also true once the followed object is destroyed; the mask then rests where it was.
+        if (null == _follow)
+            return;
+        PlaceMask(_followMask, _follow.position + _followOffset);
+    }
+
+    private void PlaceMask(SpriteMask mask, Vector3 pos)
+    {
+        mask.transform.position = pos;
+
+        // Setting the world position also sets z, so resetting local z to 0 keeps the mask on its
+        // parent's plane.
+        var lp = mask.transform.localPosition;
+        lp.z = 0;
+        mask.transform.localPosition = lp;
     }
 
     private void HideMask()
